The section numbers editor does not reliably work on the device whose options it lists. When it opens, it shows an empty list even if a device and option are already selected. Once a device is listed, reads and writes still go to whichever device the controller holds at that moment. That can be a different device, or the listed one may already have been collected. The rows, the loaded section info and every Add/Update or Delete should all refer to the same device. When that device is gone, the editor should write nothing rather than store option IDs on the wrong device.

The form keeps the device whose options fill the list in a WeakReference, lastSelectedViewAccountDevice, and rebuilds the list from its Target. Every other access to a device goes through VariantController.lastSelectedViewAccountDevice instead. The section dictionary in onViewOptionSelected is read from it. Both SetSectionInfo calls, in addUpdate_Click and delete_Click, write to its ViewDevice. So the rows come from one source and the reads and writes from another, and nothing in the form makes sure the two agree.

The load path shows the first symptom most clearly. SectionNumbersEditor_Load calls onViewOptionSelected(null, null), and its comment says this is so the form shows the current state without waiting for the first event. With a null vad the method creates a WeakReference around null. AddOptionsToList then sees a null Target and returns after clearing the items. The list stays empty. The dictionary is still read from the controller's device, and textBox1 may receive the text for the controller's selected option, but there is no row to select or edit. The comment describes the intent, and the code does not achieve it.

The second symptom is in the writes. Say device A arrives through the event, so its leaf options are listed and tagged with their ViewOption. The controller's lastSelectedViewAccountDevice can then differ from A. The form holds A only weakly and receives vad only as an argument, so it has no guarantee that the controller's field moved in step. A could also have been collected while its rows are still on screen. In either case addUpdate_Click takes the OptionID of a row that belongs to A and stores it on the controller's current view device. That writes section info for an option of one device into another device's data. Delete has the same problem. The in-memory vo.SectionInfo is updated on A's option, so the list looks right while the stored data goes somewhere else.

The fix I want is to make the listed device the single source of truth. I add a small private accessor that returns lastSelectedViewAccountDevice.Target as a ViewAccountDevice, or null when there is no reference or the target is gone. AddOptionsToList, the dictionary read in onViewOptionSelected, and both write paths all go through it. Then whatever the user sees as rows is exactly what gets read and written.

The load call changes to pass VariantController.lastSelectedViewAccountDevice and VariantController.lastSelectedOption instead of nulls. The controller's device is probably typed as ViewAccountDevice, given its name and its ViewDevice member. The option is probably a ViewOption, since the method already compares it to null and reads its OptionID. Passing them through the normal handler means the first call builds the list, loads the dictionary and selects the current option the same way a real notification would, with no separate code path. The comment above that call now says the controller's current device and option are used.

I considered a different fix inside onViewOptionSelected: falling back to the controller's device whenever vad is null. That would change the meaning of every later null notification, not just the first call. A null vad from the controller may well mean "no device", and the current behaviour of emptying the list in that case is reasonable. Limiting the change to the load call keeps later notifications exactly as they are. Because of that, the comment about a WeakReference being created for a null device stays true, and I only reword it so it no longer ties that to the first call.

In onViewOptionSelected, once the list is up to date I fetch the listed device. If it is null, nothing is listed. Today the code would still call GetAllSectionInfo on the controller's device, and if that device is null too, the ViewDevice access throws inside the try and the user gets a message box with a NullReferenceException. In the new flow I set sections to null, clear textBox1 and return. An empty list paired with leftover text in the box is misleading, and with no rows no edit can be applied anyway. When a device is listed, the dictionary comes from its ViewDevice. The ContainsKey lookup on VariantController.lastSelectedOption.OptionID, the assignment to textBox1 and the SelectOption(vo) call stay as they are. I also fix the comment that says the dictionary comes from the controller rather than from the device that fills the list.

In addUpdate_Click, after the existing check for at least one selected row, I fetch the listed device. If it is gone, I call AddOptionsToList and return before the buttons are disabled. Because the Target is null, AddOptionsToList only clears the items, so the stale rows disappear instead of sitting there as if they could still be edited. Otherwise the loop passes device.ViewDevice to SetSectionInfo. delete_Click gets the same guard at the top and the same target. Its summary comment, which says no selection check is needed, still holds for the selection. I extend it to describe the missing-device case.

Two concrete cases show the difference. First, the controller has device D selected with option O, and the user opens the editor. Under the current lines, the list is empty after Load and the text box shows at most D's stored text for O. Under the new lines, Load passes D and O, AddOptionsToList lists D's leaf options, the dictionary is read from D, and SelectOption finds O's row. SelectedIndexChanged then puts O's formatted SectionInfo, for example "3-5" for a stored "3{0}5", into the box.

Second, the list shows device A while the controller's field holds B, and the user types "7" on a row and presses Enter. Under the current lines, SetSectionInfo receives B.ViewDevice with the row's OptionID and "7". Under the new lines, it receives A.ViewDevice, the device that owns the row. If A has been collected, nothing is written and the list is cleared.

Some things stay as they are on purpose. RefreshSelected and RefreshList still read SectionInfo from the ViewOption tags. The double-click callback, SetSelected and the key handling do not touch devices. export_Click exports all bins by language and has no device at all. The display formatting with '-' and '&' in listView1_SelectedIndexChanged is a separate matter, and I leave it untouched. The public surface is unchanged: the parameterless constructor, the selectViewOption field and its delegate type. Code that constructs the form with new SectionNumbersEditor(), shows it with Show, or wraps it in a using block keeps working.

A test should pin down three things. After Load with a controller device and option set, the list is non-empty and the option's row is selected. With the weak reference's target cleared, Add/Update and Delete make no SetSectionInfo call and leave the list empty. With the listed device different from the controller's field, writes reach the listed device. The early return when VariantController.lastSelectedOption is null is unchanged, so with no selected option the form still opens empty, as it does today.

@@ -31,6 +31,15 @@
     /// </summary>
     WeakReference lastSelectedViewAccountDevice = null;
 
+    /// <summary>
+    /// Device whose options are listed, or null when none is listed or it has been collected.
+    /// Section info is read from and written to this device so it always matches the rows.
+    /// </summary>
+    ViewAccountDevice ListedDevice () {
+      if (lastSelectedViewAccountDevice == null) return null;
+      return lastSelectedViewAccountDevice.Target as ViewAccountDevice;
+    }
+
     public delegate void SelectViewOption (ViewOption vo);
     /// <summary>
     /// Optional callback set by the owner; invoked on double-click with the chosen row's
@@ -56,9 +65,9 @@
 
     private void SectionNumbersEditor_Load (object sender, EventArgs e) {
       VariantController.onViewOptionSelected += new VariantController.OnViewOptionSelected(onViewOptionSelected);
-      // Called once with nulls so the form shows the current state without waiting for the first
-      // event.
-      onViewOptionSelected(null, null);
+      // Called once with the controller's current device and option so the form shows the current
+      // state without waiting for the first event.
+      onViewOptionSelected(VariantController.lastSelectedViewAccountDevice, VariantController.lastSelectedOption);
     }
 
     void SectionNumbersEditor_FormClosing (object sender, FormClosingEventArgs e) {
@@ -68,8 +77,8 @@
     void onViewOptionSelected (Renvenor.BRAVEBEX.ViewOptions.ViewAccounts.ViewAccountDevice vad, ViewOption vo) {
       if (VariantController.lastSelectedOption == null) return;
 
-      // On the first call a WeakReference is created even for a null device; AddOptionsToList then
-      // sees a null Target and leaves the list empty.
+      // A WeakReference is created even for a null device; AddOptionsToList then sees a null
+      // Target and leaves the list empty.
       if (lastSelectedViewAccountDevice == null || vad != lastSelectedViewAccountDevice.Target) {
         if (lastSelectedViewAccountDevice == null)
           lastSelectedViewAccountDevice = new WeakReference(vad);
@@ -77,10 +86,17 @@
           lastSelectedViewAccountDevice.Target = vad;
         AddOptionsToList();
       }
+      ViewAccountDevice device = ListedDevice();
+      if (device == null) {
+        // Nothing is listed, so there is no section info to show or edit.
+        sections = null;
+        textBox1.Text = "";
+        return;
+      }
       try {
-        // The dictionary comes from VariantController.lastSelectedViewAccountDevice, not from the
-        // vad argument that fills the list.
-        sections = ViewOptionSectionNumbersHelper.GetAllSectionInfo(VariantController.lastSelectedViewAccountDevice.ViewDevice);
+        // The dictionary comes from the listed device, the same one that fills the list and
+        // receives the writes.
+        sections = ViewOptionSectionNumbersHelper.GetAllSectionInfo(device.ViewDevice);
       } catch (Exception ex) {
         MessageBox.Show(ex.ToString());
         // On failure no row is selected and the text box keeps its previous text.
@@ -110,10 +126,11 @@
 
     void AddOptionsToList () {
       listView1.Items.Clear();
-      if (lastSelectedViewAccountDevice == null || lastSelectedViewAccountDevice.Target == null) return;
+      ViewAccountDevice device = ListedDevice();
+      if (device == null) return;
 
       listView1.SuspendLayout();
-      foreach (ViewOption vo in (lastSelectedViewAccountDevice.Target as ViewAccountDevice).ViewDevice.GetViewOptions()) {
+      foreach (ViewOption vo in device.ViewDevice.GetViewOptions()) {
         // Groups are skipped, so only leaf options get rows.
         if (vo is ViewOptionGroup) continue;
         ListViewItem lvi = listView1.Items.Add(vo.GetLongPhrase(LanguageController.currentLanguage));
@@ -155,6 +172,13 @@
 
     private void addUpdate_Click (object sender, EventArgs e) {
       if (listView1.SelectedItems.Count < 1) return;
+      // The rows belong to the listed device, so the writes go there too; if it is gone the rows
+      // are stale, nothing is written and the list is cleared.
+      ViewAccountDevice device = ListedDevice();
+      if (device == null) {
+        AddOptionsToList();
+        return;
+      }
       // Buttons are disabled and Update() repaints them before the helper calls, so the disabled
       // state shows while the writes run.
       addUpdate.Enabled =
@@ -164,7 +188,7 @@
       foreach (ListViewItem lvi in listView1.SelectedItems) {
         ViewOption vo = lvi.Tag as ViewOption;
         if (vo != null) {
-          ViewOptionSectionNumbersHelper.SetSectionInfo(VariantController.lastSelectedViewAccountDevice.ViewDevice, vo.OptionID, textBox1.Text);
+          ViewOptionSectionNumbersHelper.SetSectionInfo(device.ViewDevice, vo.OptionID, textBox1.Text);
           // The in-memory value is set too, because RefreshSelected reads SectionInfo from the
           // ViewOption.
           vo.SectionInfo = textBox1.Text;
@@ -226,9 +250,15 @@
     }
 
     /// <summary>
-    /// No selection check is needed here; with nothing selected the loop does no work.
+    /// No selection check is needed here; with nothing selected the loop does no work. When the
+    /// listed device is gone nothing is written and the stale rows are cleared.
     /// </summary>
     private void delete_Click (object sender, EventArgs e) {
+      ViewAccountDevice device = ListedDevice();
+      if (device == null) {
+        AddOptionsToList();
+        return;
+      }
       addUpdate.Enabled =
       delete.Enabled = false;
       Update();
@@ -238,7 +268,7 @@
         if (vo != null) {
           // null is passed to the helper, while the local SectionInfo is set to an empty string so
           // the list shows a blank.
-          ViewOptionSectionNumbersHelper.SetSectionInfo(VariantController.lastSelectedViewAccountDevice.ViewDevice, vo.OptionID, null);
+          ViewOptionSectionNumbersHelper.SetSectionInfo(device.ViewDevice, vo.OptionID, null);
           vo.SectionInfo = "";
         }
       }
